In opaque background mode, text records paint their background over the bounds stored in the record, not over the place where the string is drawn. Those bounds need not match the text and may be empty, so the string can end up with no background, or with a block of colour somewhere else. The background should cover exactly the area the string occupies, for every horizontal and vertical alignment, and still lie beneath the text. When no font is selected, the record should draw nothing at all, not a stray background. Transparent mode must look as it does today.

Render returns early when there is no canvas, no text record or an empty string. Past that guard, the first thing it does in opaque mode is fill a rectangle built from the four edges of Bounds. At that point nothing about the string's position has been worked out: the text-align flags are read only afterwards, and the reference point and the font come later still. So the background and the text are placed from two unrelated sources, and nothing makes them agree.

That would be harmless if Bounds could be trusted to describe the text, but it is only what the record carries. For the extended text-out records, the EMF specification says the field is not used and is to be ignored on receipt, and writers are free to put an empty rectangle there. Even a writer that fills it in probably measures with its own font, while we draw with whatever SKFont the image currently holds.

What opaque mode means in GDI is narrower: the character cell of the string is painted in the background colour, then the glyphs go on top. The cell is as wide as the string's advance and as high as ascent plus descent. Everything needed for that is already at hand in Render once the font metrics are fetched, apart from the width, which SKFont.MeasureText supplies.

Take a string 40 units wide at x 50, left aligned, whose reference y is 100, with an ascent of -12 and a descent of 3. Top alignment puts the baseline at 112. If the record carries bounds of 0, 0, -1, -1, the present code asks for a rectangle from 0, 0 to -1, -1, which is at most a speck in the corner, and the text at 50 gets no background. With the new code the cell runs from 50 to 90 across and from 100 to 115 down, since 112 - 12 is 100 and 112 + 3 is 115.

The same string centred shows why alignment has to take part. The cell then starts at 50 - 20, so it spans 30 to 70; right aligned it spans 10 to 50. Bottom alignment puts the baseline at 97, and the cell runs from 85 to 100, so its lower edge sits on the reference y. None of these cases needs its own vertical rule, because the cell hangs off the baseline, and the baseline already includes the vertical alignment.

That decides where the fill belongs. It has to move from the top of Render to just before the text paint is created, when x, y and align are all final. I pass those same three values to the cell calculation, so the rectangle follows the drawn string whatever the flags select. Working out the alignment a second time inside the helper would only invite the two to drift apart.

I considered keeping Bounds and falling back to a measured cell only when the rectangle is empty. That repairs the obvious case but keeps the worse one, where the bounds are filled in and wrong, and it makes the result depend on which program wrote the file. Uniting the two rectangles has the same flaw: a wrong rectangle would still be painted. Measuring always is simpler and gives one rule.

I also considered the tight ink box of the glyphs. It would be wrong here, because a string of spaces has no ink, yet in opaque mode it is a common way to blank out earlier output. The advance width covers it. The price is that an italic overhang may poke slightly past the cell, which I accept.

The missing font case changes as a consequence. Today the comment beside that check admits that the background may already have been filled when rendering stops. With the fill after the check, a record without a font draws neither background nor text. That is the sensible result, since without a font there is no cell to measure, and a coloured block with no string in it means nothing. The comment has to say so.

I split the work into two small private static helpers. GetTextCell turns a string, a font, its metrics, a position and an alignment into an SKRect, and FillTextBackground paints that rectangle. The second one skips a cell with no width or no height, which can occur if the font gives the characters no advance. I leave antialiasing off for the fill, and now say so explicitly: two strings set side by side should have backgrounds that meet, and softened edges could leave a faint seam between them.

Bounds itself stays a public property with its getter and setter, because other code may read it; only its role in drawing ends. I give it a short description so nobody wires it back into the fill. EMR_ExtTextOutA and EMR_ExtTextOutW derive from this class, and neither needs a change to compile, because the signature of Render and the public properties stay as they are. They probably inherit this Render as it stands, in which case both get the new background.

One thing I leave alone is the separate opaquing rectangle that an extended text record can carry along with its options. It is a different request from the background mode, and supporting it depends on what the text object exposes, which still has to be checked. The opening comment and the class summary do need rewording, since the opening comment says the bounds are filled first.

A test should render onto a small bitmap with a known font and an opaque background colour, using bounds placed well away from the text. It should find the background colour just inside each corner of the measured cell and the untouched canvas where the bounds lie, for left, centre and right alignment and for top and bottom. A string of spaces should still paint its cell. Two more cases pin the limits: transparent mode paints no background, and a null font leaves the bitmap unchanged even in opaque mode.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields shared by text-output records and draws their string on the canvas. The
  * constructor reads the bounds, graphics mode and two scale factors in stream order. EmrText is
- * not read there, and Render draws nothing until it holds a non-empty string. Render first fills
- * the bounds when the background mode is opaque. It then picks a horizontal alignment from the
- * text-align flags, moves the reference y onto the baseline using the font metrics, and draws the
- * string in the text colour.
+ * not read there, and Render draws nothing until it holds a non-empty string and the image has a
+ * font. Render picks a horizontal alignment from the text-align flags and moves the reference y
+ * onto the baseline using the font metrics. When the background mode is opaque it then fills the
+ * cell the string occupies, measured with the current font. Last it draws the string in the text
+ * colour. The bounds of the record play no part in the drawing.
  */
 namespace EVRALIX.Draw.EMF.GDI
 {
@@ -12,12 +13,17 @@
 
     /// <summary>
     /// Class for the MS-EMF file.  This class implements a portion of the specification for the EMR_*TEXTOUT 
-    /// abstract record.
+    /// abstract record.  The string is drawn at its reference point; in opaque background mode the cell
+    /// it occupies is filled first.
     /// </summary>
     public abstract class EMR_AbstractTextOut : EVRALIX.Draw.EMF.EMFRecord
     {
         #region Properties
 
+        /// <summary>
+        /// The bounds as stored in the record.  They need not match the drawn text, so Render does not
+        /// use them.
+        /// </summary>
         public SKRectI Bounds { get; set; }
         public EVRALIX.Draw.EMF.GDI.GraphicsMode GraphicsMode { get; set; }
         public float XScale { get; set; }
@@ -48,14 +54,6 @@
         {
             if ((emf.Canvas == null) || (EmrText == null) || (string.IsNullOrEmpty(EmrText.Text))) return;
             
-            if (emf.BackgroundMode == BackgroundMode.Opaque)
-            {
-                using (SKPaint paint = new SKPaint { Color = emf.BackgroundColor, Style = SKPaintStyle.Fill })
-                {
-                    emf.Canvas.DrawRect(new SKRect(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), paint);
-                }
-            }
-
             int talign = emf.TextAligment;
 
             SKTextAlign align;
@@ -78,11 +76,11 @@
             float x = EmrText.Reference.X;
             float y = EmrText.Reference.Y;
 
-            // A missing font stops rendering here, after the opaque background may already have
-            // been filled.
+            // Without a font the string has no cell to measure, so neither the background nor the
+            // text is drawn.
             if (emf.Font == null) return;
 
-            // Calculate the Y offset
+            // The metrics give the Y offset here and the height of the background cell below
             emf.Font.GetFontMetrics(out SKFontMetrics metrics);
 
             // Skia draws text with y on the baseline. Ascent is negative, so with top alignment an
@@ -98,6 +96,14 @@
                 {
                     y -= metrics.Ascent;
                 }
+            }
+
+            // By now y is the baseline. The cell is built from the same x, y and alignment that
+            // DrawText gets below, so the background always lies behind the string.
+            if (emf.BackgroundMode == BackgroundMode.Opaque)
+            {
+                SKRect cell = GetTextCell(EmrText.Text, emf.Font, metrics, x, y, align);
+                FillTextBackground(emf, cell);
             }
 
             // The paint is disposed in the finally block even if DrawText throws.
@@ -118,5 +124,47 @@
         } // ToString
 
         #endregion EMFRecord Overrides
+
+        #region Text Background
+
+        /// <summary>
+        /// Gets the cell a string occupies: its advance width by the ascent and descent of the font.
+        /// </summary>
+        /// <param name="text">The string to measure</param>
+        /// <param name="font">The font the string is drawn with</param>
+        /// <param name="metrics">The metrics of that font</param>
+        /// <param name="x">The x the string is aligned to</param>
+        /// <param name="baseline">The y of the baseline</param>
+        /// <param name="align">The horizontal alignment of the string</param>
+        private static SKRect GetTextCell(string text, SKFont font, SKFontMetrics metrics, float x, float baseline, SKTextAlign align)
+        {
+            // The advance width also covers blanks, which have no ink but still get a background.
+            float width = font.MeasureText(text);
+
+            // With x at 50 and a width of 40, the cell starts at 50 when left aligned, at 30 when
+            // centred and at 10 when right aligned.
+            float left = x;
+            if (align == SKTextAlign.Center) left -= width / 2;
+            else if (align == SKTextAlign.Right) left -= width;
+
+            // Ascent is negative, so adding it gives the top edge.
+            return new SKRect(left, baseline + metrics.Ascent, left + width, baseline + metrics.Descent);
+        } // GetTextCell
+
+        /// <summary>
+        /// Fills a text cell with the background colour
+        /// </summary>
+        private static void FillTextBackground(EMFImage emf, SKRect cell)
+        {
+            if ((cell.Width <= 0) || (cell.Height <= 0)) return;
+
+            // Hard edges let the cells of adjoining strings meet without a seam.
+            using (SKPaint paint = new SKPaint { Color = emf.BackgroundColor, Style = SKPaintStyle.Fill, IsAntialias = false })
+            {
+                emf.Canvas.DrawRect(cell, paint);
+            }
+        } // FillTextBackground
+
+        #endregion Text Background
     } // class EMR_AbstractTextOut
 }    // namespace
